Each mouse-wheel notch changes the zoom by a fixed amount that a host of the control cannot adjust. A notch that would pass the zoom limit is ignored, so the wheel can stop short of the minimum or maximum. Let hosts choose the wheel step, rejecting values that are not positive and finite, and make the last notch land on the limit. The default step stays as it is.

The wheel path reads a private constant, MinZoomStep, and adds or subtracts it from ScaleX depending on the sign of the delta. No host can ask for a finer step on dense content or a coarser one on a large canvas. The comment in Scale also spells out a second limitation: a step landing outside MinZoom to MaxZoom is refused. With MaxZoom 2.0 and ScaleX 1.9, a forward notch asks for 2.1 and nothing happens, so the wheel never reaches 2.0 from there. The two belong together, because the larger the step a host picks, the larger the stretch near each limit that the wheel cannot reach.

I add a ZoomStep property backed by a field that starts at 0.2, so a host that never touches it gets the same step as today. The constant becomes DefaultZoomStep, since it is now only the starting value and never was a minimum. An extra parameter on Scale would be the alternative, but callers pass it a bare wheel delta, and the step is a setting of the control rather than of one notch. Keeping the signature means those calls compile and read as before.

For the limits I clamp the requested scale in the wheel method itself, before it goes on to the Scale call that takes a center. The refusal described in the comment lives beyond that point and probably also serves callers other than the wheel, so I leave it alone. At ScaleX 1.9 with MaxZoom 2.0, a forward notch now gives 2.0 instead of nothing. Going down, with MinZoom 0.5 and ScaleX 0.6, the request for 0.4 becomes 0.5. Away from the limits nothing moves differently: 1.0 still goes to 1.2 by default, and with a step of 0.5 it goes to 1.5.

Clamping brings one new case. Once the panel sits exactly on the limit, further notches would ask for the scale it already has, and passing that on could shift the zoom center for no visible gain. I return early when the clamped value equals ScaleX, so a notch at the limit still does nothing. The setter rejects zero, negative, NaN and infinite values with ArgumentOutOfRangeException: zero would freeze the wheel, a negative step would reverse it, and an infinite one would jump straight to a limit. If MinZoom is left at zero, the wheel can now land on exactly zero, so it is worth checking that hosts set a positive minimum.

Tests should pin down the default of 0.2, a custom step of 0.5 taking 1.0 to 1.5, and the landings on 2.0 and 0.5 from the examples above. They should also confirm that another forward notch at 2.0 leaves the scale alone, that a backward notch from there gives 1.8, and that a rejected step leaves the previous ZoomStep in force.

@@ -31,9 +31,10 @@
         /// </summary>
         private int _zoomSuspended;
         /// <summary>
-        /// Zoom change per wheel notch, whatever the size of the wheel delta.
+        /// Zoom change per wheel notch until a host sets ZoomStep.
         /// </summary>
-        private const double MinZoomStep = 0.2;
+        private const double DefaultZoomStep = 0.2;
+        private double _zoomStep = DefaultZoomStep;
         /// <summary>
         /// Length in milliseconds of the animated zoom and pan.
         /// </summary>
@@ -126,12 +127,29 @@
             MagnifierControl.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Zoom change per wheel notch, whatever the size of the wheel delta.
+        /// </summary>
+        public double ZoomStep {
+            get { return _zoomStep; }
+            set {
+                // Zero would freeze the wheel and a negative step would reverse it. The negated
+                // comparison also catches NaN.
+                if (!(value > 0) || double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", "The zoom step must be positive and finite.");
+                }
+                _zoomStep = value;
+            }
+        }
+
         public void Scale(double mouseDelta) {
-            // Only the sign of the delta matters: at ScaleX 1.0 a forward notch asks for 1.2. A
-            // step landing outside MinZoom to MaxZoom is refused, so with MaxZoom 2.0 and ScaleX
-            // 1.9 the request for 2.1 does nothing.
-            var step = mouseDelta > 0 ? MinZoomStep : -MinZoomStep;
-            var scale = _scaleTransform.ScaleX + step;
+            // Only the sign of the delta matters: at ScaleX 1.0 and the default step a forward
+            // notch asks for 1.2. A step that would pass MinZoom or MaxZoom stops at the limit, so
+            // with MaxZoom 2.0 and ScaleX 1.9 the request for 2.1 becomes 2.0.
+            var step = mouseDelta > 0 ? ZoomStep : -ZoomStep;
+            var scale = Math.Max(MinZoom, Math.Min(MaxZoom, _scaleTransform.ScaleX + step));
+            // Already at the limit: leave the zoom center alone too.
+            if (scale == _scaleTransform.ScaleX) return;
             var center = Mouse.GetPosition(_routedElement);
             Scale(scale, center);
         }
